The pay table popup always lists each entry's payouts from the largest match count down, so five of a kind sits above four and three. That order is fixed in code, and a machine whose layout reads better from the smallest match up has no way to ask for it. Make the order a setting on the popup that can be chosen per prefab in the inspector and that applies alike to the card, scatter and bonus entries. Popups that leave the setting alone must show exactly the text they show today.

The popup composes its text in UpdatePayTable, and the order of the rows comes from the loops there. Each loop starts at rewards.Length - 1 and counts j down to zero, so the highest match count is always written first. Nothing on the component influences that direction: the serialized fields are only labels and win line objects. A prefab can move its labels around, but it cannot change the order of the rows inside one label.

The direction is written out three times: once for the regular cards, once for entry 10 with the scatter format, and once for entry 11 with the bonus format. The three loops do the same work otherwise. They skip payouts that are zero or negative, put a newline before every row but the first, and show index j as count j + 1. Only the shape of a row differs: the cards join the two numbers with " : ", while scatter and bonus pass them to a localized format string.

The setting is a serialized bool, smallestMatchFirst, which is false unless someone ticks it. An existing prefab has no stored value for it, so it loads as false and keeps the current order. I considered an enum with two named orders, but there are only two sensible directions through an array of match counts, and a checkbox with a clear name says as much. It stays protected like the other serialized fields, because this is a layout choice made on the prefab and I see no reason for game code to change it during play.

The cheap route would be to leave the three loops alone and choose the index inside each of them. That puts the same condition in three places, and a later edit to one of them could leave the scatter label running against the cards. I prefer one method, BuildRewardText, which takes the entry index and a row format and returns the finished text. The direction is then decided in a single expression, and the setting cannot apply to one kind of entry and miss another.

Inside that method the loop variable n counts rows upward, and j is either n or rewards.Length - 1 - n. Everything after that works on j as before: the check for payouts at or below zero, the separator, and the shown count of j + 1. Keeping j as the real index matters, because the count must follow the payout and not the row position. If I reversed the array or numbered the rows by n, the labels would pair counts with the wrong payouts.

Take rewards {0, 0, 5, 20, 100}, the example already in the comment. Today j runs 4, 3, 2, 1, 0 and the card label gets "5 : 100", "4 : 20" and "3 : 5" on separate lines. With the setting off, n runs 0 to 4, j takes the same values in the same order, and the text is identical. With it on, j runs 0 to 4, the two zeros are skipped, and the label reads "3 : 5", "4 : 20", "5 : 100".

Gaps in the middle are worth a look too, since the separator depends on whether text has already been written and not on the index. For {0, 2, 0, 10} the present result is "4 : 10" followed by "2 : 2", and the smallest-first result is "2 : 2" followed by "4 : 10". Neither has a blank row or a leading newline, although in the second case the first index visited is one that gets skipped. An entry with no positive payout still gives an empty string in both directions.

For the cards to share the method, their row has to become a format as well, so they pass "{0} : {1}". With the count and the payout as arguments this produces the same characters as the concatenation it replaces. The scatter and bonus formats are still looked up under the same localization keys and receive the same two arguments in the same positions. One small difference is that each of these lookups now happens once per refresh instead of once per shown row, and it also happens when the entry has nothing to show. That should not matter for a plain text lookup.

Outside this class nothing has to move. The slot machine code that exposes the popup and calls Reset on it keeps compiling and behaving as it does. OnEnable still calls UpdatePayTable, so the setting is read each time the popup is enabled; ticking it in the inspector while the popup is open shows up the next time it is enabled. The comments that state the order as fixed need to name both orders, otherwise they become false for any prefab that uses the setting.

A test should pin the default first: with the setting untouched, the card, scatter and bonus labels match today's text for an entry with leading zeros and for one with a gap. It should then switch the setting on and check all three kinds of label, not only the cards, confirming that the rows are reversed, that every count still stands beside its own payout, and that no empty row appears. An entry without positive payouts should stay empty either way.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the pay table popup text from the shared SlotLogic each time the popup is enabled. It
  * fills one label per card entry, formats the scatter and bonus entries through localized strings,
- * and shows only as many win line objects as the current maximum bet line count.
+ * and shows only as many win line objects as the current maximum bet line count. Every entry lists
+ * its largest match count first, unless the prefab asks for the smallest first.
  */
 using EVDALIX;
 using EVDALIX.Popup;
@@ -27,6 +28,11 @@
 
 		[SerializeField] protected GameObject[] winLines;
 
+		/// <summary>
+		/// Lists the smallest match count on top in every entry. Off keeps the largest on top.
+		/// </summary>
+		[SerializeField] protected bool smallestMatchFirst = false;
+
 		public void Reset()
 		{
 			this.Close();
@@ -42,50 +48,38 @@
 		}
 
 		/// <summary>
-		/// Rewards are listed from the largest match count down, skipping zero or negative payouts,
-		/// and index j is shown as count j + 1; rewards {0, 0, 5, 20, 100} give "5 : 100", "4 : 20"
-		/// and "3 : 5" on separate lines.
+		/// Rewards are listed from the largest match count down, or from the smallest up when
+		/// smallestMatchFirst is set, skipping zero or negative payouts. Index j is shown as count j + 1;
+		/// card rewards {0, 0, 5, 20, 100} give "5 : 100", "4 : 20" and "3 : 5" on separate lines by default.
 		/// </summary>
+		protected string BuildRewardText(int entry, string format)
+		{
+			var rewards = this.Logic.PayTable[entry].rewards;
+			var s = string.Empty;
+			for (int n = 0; n < rewards.Length; n++)
+			{
+				int j = this.smallestMatchFirst ? n : rewards.Length - 1 - n;
+				if (rewards[j] <= 0)
+					continue;
+				if (!string.IsNullOrEmpty(s))
+					s += "\n";
+				s += string.Format(format, j + 1, rewards[j]);
+			}
+			return s;
+		}
+
 		protected void UpdatePayTable()
 		{
-			var s = string.Empty;
 			for (int i = 0; i < this.rewardCards.Length; i++)
-			{
-				s = string.Empty;
-				for (int j = this.Logic.PayTable[i].rewards.Length - 1; j >= 0; j--)
-				{
-					if (this.Logic.PayTable[i].rewards[j] <= 0)
-						continue;
-					if (!string.IsNullOrEmpty(s))
-						s += "\n";
-					s += (j + 1) + " : " + this.Logic.PayTable[i].rewards[j];
-				}
-				this.rewardCards[i].text = s;
-			}
+				this.rewardCards[i].text = this.BuildRewardText(i, "{0} : {1}");
 
 			// Entry 10 uses the scatter localized format with the count and payout as arguments,
 			// and every scatter label gets the same text.
-			s = string.Empty;
-			for (int j = this.Logic.PayTable[10].rewards.Length - 1; j >= 0; j--)
-			{
-				if (this.Logic.PayTable[10].rewards[j] <= 0)
-					continue;
-				if (!string.IsNullOrEmpty(s))
-					s += "\n";
-				s += string.Format(SingletonNetwork<LocalizationSystem>.Instance.Localize("SLOT.D0.PayTable.Card.Scatter.Reward"), j + 1, this.Logic.PayTable[10].rewards[j]);
-			}
+			var s = this.BuildRewardText(10, SingletonNetwork<LocalizationSystem>.Instance.Localize("SLOT.D0.PayTable.Card.Scatter.Reward"));
 			foreach (var t in this.rewardScatter)
 				t.text = s;
 
-			s = string.Empty;
-			for (int j = this.Logic.PayTable[11].rewards.Length - 1; j >= 0; j--)
-			{
-				if (this.Logic.PayTable[11].rewards[j] <= 0)
-					continue;
-				if (!string.IsNullOrEmpty(s))
-					s += "\n";
-				s += string.Format(SingletonNetwork<LocalizationSystem>.Instance.Localize("SLOT.D0.PayTable.Card.Bonus.Reward"), j + 1, this.Logic.PayTable[11].rewards[j]);
-			}
+			s = this.BuildRewardText(11, SingletonNetwork<LocalizationSystem>.Instance.Localize("SLOT.D0.PayTable.Card.Bonus.Reward"));
 			foreach (var t in this.rewardBonus)
 				t.text = s;
 
